Chaining `FadeOut(...).FadeIn(...)` on a CanvasGroup should hold the group at the given alpha during the first delay, fade it to 0, pause, then fade it back in. Instead, the group turns invisible as soon as the chain is built and stays hidden through that first delay.

`FadeOut` builds a sequence with the group as its target: an interval of `delay`, then `group.DOFade(0, duration).From(from)`. `FadeIn` reads the group back from `sequence.target` and appends another interval and `DOFade(to, duration).From(0)`. DOTween's `From` applies the start value to the target immediately by default. Each call therefore writes to the group's alpha when the chain is built, not when its fade starts.

For `FadeOut` alone that matches the comment: the group shows `from` during the delay and then fades down. In the chain, `FadeIn` runs second, so its `From(0)` overwrites that value at once. Take `FadeOut(group, 1, 0.5f, 2).FadeIn(1, 0.5f, 1)`. Today alpha is set to 1 and then straight to 0 while the chain is built. The group is invisible for the whole first 2 seconds, snaps to 1 when the fade-out starts, reaches 0 at 2.5 s, waits until 3.5 s and is back at 1 at 4 s. What is wanted is alpha 1 from 0 to 2 s, down to 0 by 2.5 s, held at 0 until 3.5 s, and up to 1 by 4 s.

The fix is for the fade-in to keep its start value without applying it at build time. With `From(0, false)` the tween still runs from 0 to `to`. When the sequence reaches it, alpha is already 0 from the fade-out, so nothing jumps. I keep the immediate application in `FadeOut` on purpose, because it is what holds the group at `from` during the first delay. I spell it out as `From(from, true)` and add a comment so the asymmetry between the two helpers is clearly deliberate. Switching both to deferred would change `FadeOut` on its own: the group would show whatever alpha it had before the call during the delay, which contradicts the summary comment. Both helpers become block bodies so the comments sit next to the tweens they explain.

A stand-alone `FadeOut` behaves exactly as before. A test should build the chain above and check that alpha is still 1 right after construction, then 0 at about 3 s and 1 at the end.

@@ -137,11 +137,19 @@
 	/// <summary>
 	/// One sequence on the group: from alpha down to 0 after delay, a pause, then from 0 up to alpha after delay.
 	/// </summary>
-	public static Sequence FadeOut(this CanvasGroup group, float from, float duration, float delay) =>
-		DOTween.Sequence().SetTarget(group).Delay(delay).Append(group.DOFade(0, duration).From(from));
+	public static Sequence FadeOut(this CanvasGroup group, float from, float duration, float delay)
+	{
+		// Applied at once, so the group already shows from during the first delay.
+		var fade = group.DOFade(0, duration).From(from, true);
+		return DOTween.Sequence().SetTarget(group).Delay(delay).Append(fade);
+	}
 
 	public static Sequence Delay(this Sequence sequence, float seconds) => sequence.AppendInterval(seconds);
 
-	public static Sequence FadeIn(this Sequence sequence, float to, float duration, float delay) =>
-		sequence.Delay(delay).Append(((CanvasGroup)sequence.target).DOFade(to, duration).From(0));
+	public static Sequence FadeIn(this Sequence sequence, float to, float duration, float delay)
+	{
+		// Not applied at once: setting 0 now would hide the group before the earlier steps of the sequence have played.
+		var fade = ((CanvasGroup)sequence.target).DOFade(to, duration).From(0, false);
+		return sequence.Delay(delay).Append(fade);
+	}
 }
